The file-based map provider can only read from a single directory. An application that wants to ship a full set of maps and let a deployment replace or add a few countries has to copy everything into one folder, because any file absent there counts as missing.

Let callers optionally give further directories to fall back on, in order of preference. Each world or country file should come from the first directory that has it, and the available countries should cover all of them. A world map found nowhere must still be an error. Providers created with one directory must behave as before.

The provider holds one `_basePath` and every lookup is built on it. `LoadWorldAsync` combines it with "world-countries.json" and throws `FileNotFoundException` when that file does not exist. The country loader combines it with a name such as "pe-admin1.json" and returns null when the file is absent. `GetAvailableCountries` enumerates the same directory. Nothing lets a caller say that a second location should be consulted, so a folder holding only a few customised maps is useless unless it also contains the world map and every other country.

Take a folder /custom containing only pe-admin1.json, and a folder /maps containing world-countries.json, pe-admin1.json and cl-admin1.json. With the present lines, a provider on /custom loads "PE" at Admin1, returns null for "CL", throws for the world map and reports only PE as available. A provider on /maps finds everything but ignores the customised Peru. With /custom as base and /maps as fallback, "PE" comes from /custom, "CL" and the world come from /maps, and the available set holds PE and CL.

A caller could wrap two providers and try one after the other, but that is awkward here: a missing country is null while a missing world is an exception, so the wrapper needs two different rules, plus a merge of the country sets. The knowledge of file names and of what counts as missing already lives in this class, so the ordered search belongs here too. I also prefer whole-file precedence to merging the contents of two files for the same country. Merging would need rules for matching regions, and a replaced map should simply win.

For the public surface I keep the constructor that takes only `basePath` and add an overload taking `basePath` and a `params` array of fallback directories. Existing calls such as `new FilePeldevioMapDataProvider(dir)`, which the tests use, still bind to the one-argument form, and already compiled callers keep their target. That form delegates with an empty array, so there is a single place where the list is built. A null `basePath` still gives `ArgumentNullException` for that parameter. A null array or a null entry among the fallbacks is rejected at once as well; otherwise the country scan would silently skip the entry while a file lookup would blow up in `Path.Combine`. The constructor copies the array, so a caller who later changes theirs does not alter the search order.

The search itself is a small private helper, `FindFile`, which walks `_searchPaths` and returns the first existing path or null. The country loader translates null into its existing null result, and the world loader translates it into the existing exception. I keep the message text, and I keep the path on the exception pointing at the base directory's world file. With one directory that is exactly what it carries now, and with several it names the preferred place to put the file.

The cache needs attention, because its keys do not mention the directory. Today the keys are "world-countries" and strings like "PE:Admin1", which is sufficient when each key can only mean one path. With a search order it no longer is. Suppose "PE" is first loaded from /maps and then a pe-admin1.json is placed in /custom. `FindFile` would return the /custom path, yet the old key would hand back the task that read /maps. The reverse is just as bad: a replacement that is loaded and then removed would keep being served although the search now points at the fallback.

Keying the cache by the resolved path fixes both, and it makes `LoadCachedAsync` simpler, since the separate key argument disappears. The comparer has to change with it. The case-insensitive comparer exists so that "pe" and "PE" share an entry, but the file name is already trimmed and lower-cased before the lookup, so the path takes care of that. Keeping a case-insensitive comparer on paths would confuse /Maps and /maps on a case-sensitive file system, where they are different directories. Ordinal comparison is therefore correct; at worst, two spellings of one directory on a case-insensitive system cost an extra read. As a side effect, " PE " with spaces now shares the entry of "PE" instead of getting its own. Callers get a clone either way, so they should see no difference.

Eviction after a failure must use the same key as the insertion, so the `TryRemove` call has to take the path too. It still removes only the exact entry whose task failed, then rethrows. I deliberately do not fall through to the next directory when a preferred file exists but cannot be read. A broken replacement that quietly turns into the shipped map would be hard to diagnose, so the error surfaces as it does now.

For the available countries, the suffix and pattern depend only on the level, so they are computed once and the scan loops over the directories. A directory that does not exist is skipped, which matches the present treatment of a missing base directory and suits an optional customisation folder that nobody has created yet. The result set is already case-insensitive and the codes are upper-cased, so a country present in two places appears once. The remembered result for the last level still applies: a file added later can be loaded straight away but does not show up in the set while the same level keeps being asked for.

The comment at the top says the data comes from one directory and that the cache is per key; both statements become wrong, so they change as well.

Tests should use two temporary directories with distinguishable maps for the same country and check that the base one wins, that a country and the world present only in the fallback are found, and that the available set is the union without duplicates. Another should load from the fallback, then add a file to the base directory and confirm the next load picks it up. A last one should check that a world map missing everywhere still throws `FileNotFoundException` with the base directory's path. The existing single-directory assertions, one country "XX" at Admin1 and the exception for the missing world, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reads map data from JSON files in one directory: "world-countries.json" for the world and
- * "{code}-{level}.json", lower-cased, for country regions. Loads share a per-key cache of lazily
+ * Reads map data from JSON files in a base directory and optional fallback directories:
+ * "world-countries.json" for the world and "{code}-{level}.json", lower-cased, for country regions.
+ * Each file comes from the first directory that has it. Loads share a per-path cache of lazily
  * started tasks, so each file is read once and reused. A failed load is evicted so it can be
- * retried. Available countries come from scanning file names and are remembered only for the last
- * level asked.
+ * retried. Available countries come from scanning file names in every directory and are remembered
+ * only for the last level asked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +16,11 @@
 
 public sealed class FilePeldevioMapDataProvider : IPeldevioMapDataProviderEx
 {
-    private readonly string _basePath;
-    private readonly ConcurrentDictionary<string, Lazy<Task<PeldevioMapData>>> _cache = new(StringComparer.OrdinalIgnoreCase);
+    // Most preferred first; the base path is always the first entry.
+    private readonly string[] _searchPaths;
+    // Keyed by file path, so the same map in two directories gets two entries. Case matters
+    // because directories may differ only in case.
+    private readonly ConcurrentDictionary<string, Lazy<Task<PeldevioMapData>>> _cache = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds the scan for the last level queried only; asking for another level rescans and
     /// replaces it, and files added later aren't seen while the same level keeps being asked.
@@ -25,19 +29,34 @@
     private PeldevioMapRegionLevel _cachedLevel;
 
     public FilePeldevioMapDataProvider(string basePath)
+        : this(basePath, Array.Empty<string>())
     {
-        _basePath = basePath ?? throw new ArgumentNullException(nameof(basePath));
+    }
+
+    /// <summary>
+    /// Looks for each file in <paramref name="basePath"/> first, then in
+    /// <paramref name="fallbackPaths"/> in the order given.
+    /// </summary>
+    public FilePeldevioMapDataProvider(string basePath, params string[] fallbackPaths)
+    {
+        if (fallbackPaths is null || Array.IndexOf(fallbackPaths, null) >= 0)
+            throw new ArgumentNullException(nameof(fallbackPaths));
+
+        _searchPaths = new string[fallbackPaths.Length + 1];
+        _searchPaths[0] = basePath ?? throw new ArgumentNullException(nameof(basePath));
+        fallbackPaths.CopyTo(_searchPaths, 1);
     }
 
     public async Task<PeldevioMapData> LoadWorldAsync()
     {
-        var worldPath = Path.Combine(_basePath, "world-countries.json");
+        const string fileName = "world-countries.json";
 
         // A missing world file is an error, unlike a missing country file, which yields null.
-        if (!File.Exists(worldPath))
-            throw new FileNotFoundException("No se encontró el mapa mundial en la ruta especificada.", worldPath);
+        // The exception names the preferred location.
+        var worldPath = FindFile(fileName)
+            ?? throw new FileNotFoundException("No se encontró el mapa mundial en la ruta especificada.", Path.Combine(_searchPaths[0], fileName));
 
-        var world = await LoadCachedAsync("world-countries", worldPath);
+        var world = await LoadCachedAsync(worldPath);
         return world.Clone();
     }
 
@@ -48,14 +67,13 @@
 
         // Example: " PE " at Admin1 gives "pe-admin1.json".
         var fileName = $"{countryCode.Trim().ToLowerInvariant()}-{level.ToString().ToLowerInvariant()}.json";
-        var path = Path.Combine(_basePath, fileName);
+        var path = FindFile(fileName);
 
-        if (!File.Exists(path))
+        if (path is null)
             return null;
 
-        // The cache key uses the code as passed, compared case-insensitively, so "pe" and "PE"
-        // share one entry.
-        var map = await LoadCachedAsync($"{countryCode}:{level}", path);
+        // The file name is already trimmed and lower-cased, so "pe" and "PE" share one cache entry.
+        var map = await LoadCachedAsync(path);
         return map.Clone();
     }
 
@@ -66,12 +84,15 @@
 
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        if (Directory.Exists(_basePath))
+        var suffix = $"-{level.ToString().ToLowerInvariant()}";
+        var pattern = $"*{suffix}.json";
+
+        foreach (var directory in _searchPaths)
         {
-            var suffix = $"-{level.ToString().ToLowerInvariant()}";
-            var pattern = $"*{suffix}.json";
+            if (!Directory.Exists(directory))
+                continue;
 
-            foreach (var file in Directory.EnumerateFiles(_basePath, pattern))
+            foreach (var file in Directory.EnumerateFiles(directory, pattern))
             {
                 var name = Path.GetFileNameWithoutExtension(file);
                 // Example: "pe-admin1.json" gives the name "pe-admin1"; cutting the
@@ -86,10 +107,23 @@
         return result;
     }
 
-    private async Task<PeldevioMapData> LoadCachedAsync(string key, string filePath)
+    /// <summary>Returns the path in the first directory that has the file, or null if none does.</summary>
+    private string? FindFile(string fileName)
+    {
+        foreach (var directory in _searchPaths)
+        {
+            var path = Path.Combine(directory, fileName);
+            if (File.Exists(path))
+                return path;
+        }
+
+        return null;
+    }
+
+    private async Task<PeldevioMapData> LoadCachedAsync(string filePath)
     {
         var lazy = _cache.GetOrAdd(
-            key,
+            filePath,
             _ => new Lazy<Task<PeldevioMapData>>(() => LoadFromFileAsync(filePath), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication));
 
         try
@@ -98,7 +132,7 @@
         }
         catch
         {
-            _cache.TryRemove(new KeyValuePair<string, Lazy<Task<PeldevioMapData>>>(key, lazy));
+            _cache.TryRemove(new KeyValuePair<string, Lazy<Task<PeldevioMapData>>>(filePath, lazy));
             throw;
         }
     }
